Category cards are the same size on every device. The card width, the image area, both image sizes, the label text and the spacing are all fixed values chosen for a phone, so on a tablet the cards look small and longer category names wrap early in a narrow column.

On tablets the card should be about 200 units wide, with its picture, "see all" icon, label text, margins and side spacing enlarged to match. Category and "see all" cards must stay the same size as each other. Phones and every other kind of device must look exactly as they do now.

The card is built entirely in code, and every measurement in it is a literal. The outer grid asks for a width of 145 with 4 units of padding on each side, the inner card grid asks for 145 again, and the image row is 145 high. The category picture is 100 by 100, the SeeAll picture 48 by 48, and the label uses a font size of 16 with a margin of 16 on three sides. Nothing in those lines looks at the device, so a tablet gets exactly the phone card.

That is more than a matter of taste. With an outer width of 145, 4 units of padding on each side and 16 units of label margin on each side, the text has 105 units to live in. At a bold 16 that is tight for anything beyond a short word or two. It is a sensible compromise on a phone, where width is scarce. On a tablet there is plenty of room, and the card does not use it.

The measurements also depend on each other, and today that dependency exists only in a comment. The comment on the row definitions says the fixed row matches the card's width so that the image area is square, but the number is typed separately in the outer grid, the card grid and the row. Changing the size for one kind of device by editing literals would mean a condition at each of those places, and missing one would give a lopsided card.

So I want one set of measurements per kind of device, chosen once at the top of the loader and read everywhere below. A small private nested class, CategoryCardMetrics, holds the six values: card size, side padding, category image size, SeeAll image size, label margin and label font size. Card size feeds both widths and the row height, so the relation the comment describes is now enforced by the code.

I considered a single scale factor applied to the existing numbers. It is shorter, but 200 over 145 is about 1.38, which turns 16 into roughly 22 and 48 into roughly 66. Text does not need to grow as fast as the card, since the point is to fit more of a name on a line. Explicit values per device let the font grow more slowly than the width, and they are easier for someone adjusting the design to read.

I also considered Xamarin.Forms' OnIdiom type for each property. It would work, but it puts a phone and tablet pair at each use, which spreads the tablet design over the whole loader. Choosing the set once keeps the loader reading like a description of one card, and it guarantees that a single card never mixes values from both sets.

Another route is to size the card from the width of the enclosing CollectionView, which the tap command already reaches through an ancestor binding. That would adapt to split screen as well, but the sizes would only be known after the first layout pass, and the image triggers would need bindings for their heights and widths. That is a lot of machinery for two sizes, so I leave it out.

For the tablet values I take a card size of 200, side padding of 6, a category image of 140, a SeeAll image of 64, a label margin of 20 and a font size of 20. The proportions stay close to the phone card: the picture is 100 of 145 today, about 0.69, and becomes 140 of 200, which is 0.70. The SeeAll picture is 48 of 145, about 0.33, and becomes 64 of 200, which is 0.32.

Take a category card on a tablet. Under the present lines it requests 145, shows a 100 by 100 picture in a row 145 high, and leaves 105 units for its label at size 16. Under the new lines it requests 200, shows a 140 by 140 picture in a row 200 high, and leaves 200 minus 12 minus 40, so 148 units, at size 20. The text gains about 40 percent in width while its size grows by 25 percent, so a line holds somewhat more of the name than before.

Take the "see all" card on a phone. It requests 145 today, with a 48 by 48 picture in the 145 row, and the phone set carries those same numbers, so it stays identical. On a tablet it gets the 64 by 64 picture inside the same 200 card as its neighbours. Both triggers read from the one set picked for that view, so when a view is reused for an item of the other kind, the picture size switches within the right set.

The remaining question is what happens on a device that is neither phone nor tablet. I test only for TargetIdiom.Tablet and let everything else, including desktop and an unknown idiom, use the phone set. That matches what those devices get now, and it means a platform that reports nothing useful does not suddenly change its layout. The idiom is read when a view is built, so cards that already exist are not resized later.

One detail of the current geometry is worth keeping in mind. The card grid asks for the full card size while sitting inside an outer grid that asks for the same width and also has padding. If the list honours the outer request exactly, the white area is 137 wide on a phone, not 145, so the image area is only nearly square. I keep that relation as it is, because correcting it would change the phone card, and I word the row comment in terms of the requested width.

The main risk lies with whoever hosts the cards. Several catalog and project pages merge a GlobalResourceDictionary, and any of them that shows this template inside a list with a fixed height would probably clip the taller tablet card, since the image row alone grows by 55 units. That has to be checked on a tablet for each list that uses the template. No page has to change for the template to keep resolving, because its key and the kind of object behind it are untouched.

A test should create content from the template with the idiom set to phone and pin the present numbers: 145 for both widths and the image row, padding of 4, label margin and font of 16, and picture sizes of 100 and 48 depending on the item's Id. The same checks with the idiom set to tablet should give 200, 6, 20, 20, 140 and 64. A third case with the desktop idiom should match the phone results, since that fallback is the part most easily broken by a later rearrangement. The check that the row height equals the requested card width is worth stating on its own for both sets.

@@ -4,7 +4,9 @@
  * outer grid that sends taps to a command found on the nearest ancestor CollectionView, passing
  * the item's Id. Inside it, a white card grid holds an image and a label. Triggers on the
  * converted Id switch the card between a category look and a placeholder look. Resources are
- * looked up in this dictionary first, then in the application's resources.
+ * looked up in this dictionary first, then in the application's resources. All sizes come from
+ * one set of measurements, chosen per card by device idiom: tablets get a larger card, every
+ * other device gets the phone card.
  */
 using FFImageLoading.Svg.Forms;
 using RenroFen.Forms.Helpers;
@@ -19,6 +21,57 @@
 	public partial class GlobalResourceDictionary
 	{
 		#region CategoryCardDataTemplate
+		// The measurements of one card. They are kept together because they only look right as a
+		// set: an image or a label sized for one card width does not suit another.
+		private sealed class CategoryCardMetrics
+		{
+			// Requested width of the card, and also the height of its image area.
+			public double CardSize { get; set; }
+
+			// Space on the left and on the right of the card.
+			public double SidePadding { get; set; }
+
+			// Width and height of the image of a category.
+			public double CategoryImageSize { get; set; }
+
+			// Width and height of the SeeAll image.
+			public double SeeAllImageSize { get; set; }
+
+			// Space on the left, on the right and below the label.
+			public double LabelMargin { get; set; }
+
+			public double LabelFontSize { get; set; }
+		}
+
+		private static readonly CategoryCardMetrics PhoneCategoryCardMetrics = new CategoryCardMetrics
+		{
+			CardSize = 145d,
+			SidePadding = 4d,
+			CategoryImageSize = 100d,
+			SeeAllImageSize = 48d,
+			LabelMargin = 16d,
+			LabelFontSize = 16d
+		};
+
+		// The font grows less than the card does, so that a line holds more of a long name.
+		private static readonly CategoryCardMetrics TabletCategoryCardMetrics = new CategoryCardMetrics
+		{
+			CardSize = 200d,
+			SidePadding = 6d,
+			CategoryImageSize = 140d,
+			SeeAllImageSize = 64d,
+			LabelMargin = 20d,
+			LabelFontSize = 20d
+		};
+
+		private static CategoryCardMetrics GetCategoryCardMetrics()
+		{
+			// Only tablets get the larger card; desktop and unknown idioms use the phone card.
+			return Device.Idiom == TargetIdiom.Tablet
+				? TabletCategoryCardMetrics
+				: PhoneCategoryCardMetrics;
+		}
+
 		private void AddCategoryCardDataTemplate()
 		{
 			// Skipping an existing key stops a repeated call from throwing on a duplicate Add, and
@@ -33,13 +86,16 @@
 
 		private object LoadCategoryCardDataTemplate()
 		{
+			// Read once, so that every part of this card uses the same set.
+			var metrics = GetCategoryCardMetrics();
+
 			var grid = new Grid
 			{
 				StyleId = "grid",
 				RowSpacing = 0d,
 				ColumnSpacing = 0d,
-				Padding = new Thickness(4d, 0d),
-				WidthRequest = 145d
+				Padding = new Thickness(metrics.SidePadding, 0d),
+				WidthRequest = metrics.CardSize
 			};
 			// The item's own binding context is the category, so the command is read from the
 			// BindingContext of the enclosing CollectionView.
@@ -51,7 +107,7 @@
 				RowSpacing = 0d,
 				ColumnSpacing = 0d,
 				BackgroundColor = Color.White,
-				WidthRequest = 145d
+				WidthRequest = metrics.CardSize
 			};
 			Grid.SetRow(cardGrid, 0);
 
@@ -63,9 +119,9 @@
 			placeholderTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetCategoryCardResource("LightGreyColor") });
 			cardGrid.Triggers.Add(placeholderTrigger);
 
-			// The fixed 145 row matches the card's 145 width, which makes the image area square;
-			// the label row sizes to its text.
-			cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(145d) });
+			// The image row is as high as the card's requested width, which keeps the image area
+			// square on every device; the label row sizes to its text.
+			cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(metrics.CardSize) });
 			cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			var image = new SvgCachedImage
@@ -76,15 +132,16 @@
 			Grid.SetRow(image, 0);
 
 			// This trigger and the next one use the same binding with opposite values, so only one
-			// applies: either a 100x100 image from ImageUrl or the 48x48 SeeAll image.
+			// applies: either the image from ImageUrl or the smaller SeeAll image, each with its
+			// own size from the card's measurements.
 			var categoryImageTrigger = new DataTrigger(typeof(SvgCachedImage))
 			{
 				Binding = CreateIdIsSetBinding(),
 				Value = "True"
 			};
 			categoryImageTrigger.Setters.Add(new Setter { Property = FFImageLoading.Forms.CachedImage.SourceProperty, Value = new Binding("ImageUrl") });
-			categoryImageTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 100d });
-			categoryImageTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 100d });
+			categoryImageTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = metrics.CategoryImageSize });
+			categoryImageTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = metrics.CategoryImageSize });
 			image.Triggers.Add(categoryImageTrigger);
 
 			var seeAllImageTrigger = new DataTrigger(typeof(SvgCachedImage))
@@ -93,8 +150,8 @@
 				Value = "False"
 			};
 			seeAllImageTrigger.Setters.Add(new Setter { Property = FFImageLoading.Forms.CachedImage.SourceProperty, Value = ((IMarkupExtension)new ImageExtension { ImageName = "SeeAll" }).ProvideValue(null) });
-			seeAllImageTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 48d });
-			seeAllImageTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 48d });
+			seeAllImageTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = metrics.SeeAllImageSize });
+			seeAllImageTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = metrics.SeeAllImageSize });
 			image.Triggers.Add(seeAllImageTrigger);
 
 			cardGrid.Children.Add(image);
@@ -102,9 +159,9 @@
 			var label = new Label
 			{
 				FontAttributes = FontAttributes.Bold,
-				Margin = new Thickness(16d, 0d, 16d, 16d),
+				Margin = new Thickness(metrics.LabelMargin, 0d, metrics.LabelMargin, metrics.LabelMargin),
 				TextColor = (Color)GetCategoryCardResource("DarkGreyColor"),
-				FontSize = 16d
+				FontSize = metrics.LabelFontSize
 			};
 			label.SetBinding(Label.TextProperty, new Binding("Reference"));
 			Grid.SetRow(label, 1);
